The wait between enemy spawns has no limits. Whatever interval was sampled is taken as it stands, so a tiny or negative value makes a spawn due at once, and a very large one leaves the river empty for a long stretch. Let game code set a shortest and longest wait, so pacing can be tuned. Until limits are set, spawning must behave as today.

spawnEnemies decides that a spawn is due with one comparison: nextSpawnTime minus timeSinceSpawn is at most 0.001. nextSpawnTime goes in raw, and the comment there calls it a sampled interval. The sampling probably has a spread around an average, so short, negative and overly long values are all possible now and then. Nothing in the comparison guards against them, and apart from writing nextSpawnTime itself there is no field to steer the wait with.

I want two limits, minSpawnTime and maxSpawnTime, applied where the interval is compared rather than where it is sampled. At the comparison a single clamp covers every way nextSpawnTime can get its value, including its initial zero if no sample has been taken. It also means that limits changed halfway through a wait count from the next call, and that nextSpawnTime keeps the value that was really drawn, which helps when someone inspects the tuning. The cost is that anyone reading nextSpawnTime directly does not see the effective wait, so I put that in a small method, limitedSpawnTime, which the comparison uses.

Take limits of 1 and 6. With nextSpawnTime at -0.4 and timeSinceSpawn at 0, the present difference is -0.4 and a spawn is due immediately; with the clamp the difference is 1, so it waits. With nextSpawnTime at 9 and timeSinceSpawn at 6, the present difference is 3 and the wait goes on; with the clamp it is 0 and the spawn is due. A drawn value of 3 lies inside the limits and behaves the same either way.

The defaults have to be neutral, because MovingContainerBehaviour calls spawnEnemies without setting any limits. A maximum of positive infinity never cuts a value down. A minimum of 0 does raise a negative draw to 0, but the comparison only runs once timeSinceSpawn is at least 0, so such a draw is already due under the present test and is still due after the clamp. The behaviour already passes colors in through setters, so a setter for the pair, setSpawnTimeLimits, fits how this object is configured. If the maximum passed is below the minimum, I raise it to the minimum, which gives a fixed wait instead of a clamp with contradictory bounds. The fields stay public like their neighbours, so writing them directly skips that correction.

The guard that keeps spawning off while timeSinceSpawn is negative stays in front of all this, and a level without an entry in levelEnemyMap still reaches the same lookup once the wait is over. The comment about the sampled interval needs to mention the limits. A test should pin limitedSpawnTime for a value below, inside and above the limits, the untouched defaults with a positive and a negative draw, and a call to setSpawnTimeLimits with the maximum under the minimum.

@@ -25,6 +25,14 @@
 	public LevelMarker lastLevelMarker;
 	public float timeSinceSpawn;
 	public float nextSpawnTime;
+
+	/// <summary>
+	/// Shortest and longest wait between spawns, applied to nextSpawnTime by limitedSpawnTime; the
+	/// defaults leave the spawn rhythm as it was drawn.
+	/// </summary>
+	public float minSpawnTime;
+	public float maxSpawnTime = float.PositiveInfinity;
+
 	public bool reset;
 	public float speed = 5f;
 
@@ -275,15 +283,30 @@
 		lastLevelMarker = l;
 	}
 
+	public virtual void setSpawnTimeLimits(float min, float max)
+	{
+		// A maximum below the minimum is raised to it, which gives a fixed wait.
+		minSpawnTime = min;
+		maxSpawnTime = Mathf.Max(min, max);
+	}
+
+	public virtual float limitedSpawnTime()
+	{
+		// nextSpawnTime itself keeps the drawn value, so changed limits also count for a wait that
+		// has already begun.
+		return Mathf.Clamp(nextSpawnTime, minSpawnTime, maxSpawnTime);
+	}
+
 	public virtual void spawnEnemies()
 	{
 		// Spawning is off while timeSinceSpawn is negative, which init sets and delayedStart
 		// clears.
 		if (timeSinceSpawn >= 0)
 		{
-			// Spawns once the elapsed time reaches the sampled interval; if the level has no entry
-			// in levelEnemyMap, nothing spawns and the timer stops advancing.
-			if (nextSpawnTime - timeSinceSpawn <= 0.001f)
+			// Spawns once the elapsed time reaches the sampled interval, held within the spawn
+			// time limits; if the level has no entry in levelEnemyMap, nothing spawns and the
+			// timer stops advancing.
+			if (limitedSpawnTime() - timeSinceSpawn <= 0.001f)
 			{
 				if (SpawnerProperties.getInstance().levelEnemyMap.ContainsKey(
 					lastLevelMarker.world + lastLevelMarker.level
